Every start-up seeds default data in a fragile and wasteful way. Blades are added to the level data only when none exist at all. A saved level file that holds some of the blades but not all of them never gets the missing ones. The blade unlock lookups then hit a missing node and throw. The health, weapon and character unlock prices are also re-applied one by one, and each one rewrites the game data file.

Wanted: default blades are filled in individually, the default tables live in one place, and the game data file is written only when a price actually changes.

Parse_DataFiles runs in Awake and does three jobs after loading the two XML documents. It seeds blade entries into xdoc_levelData, pushes unlock prices into xdoc_gameData, and schedules Init_GameData. The blade seeding counts the existing blade descendants and adds all seven hard-coded XElements only when that count is 0. After that come 28 separate calls: four to setGameDataHealthField, four to setGameDataWeaponField and twenty to setGameDataCharField. Each of these looks up its node, sets unlockValue and then calls XMLParser.SaveXML on the whole GameData.dat.

The blade check is all-or-nothing, and that is the real gap. Take a saved level file holding blades 1 to 5, with 2 to 5 already unlocked. The count is 5, so nothing is added. GetUnlockBladeId loops i from 2 to 7. It finds no blade with status 0 among 2 to 5, reaches i = 6, gets null from FirstOrDefault, and throws on node.Attribute. GetUnlockBladeCoins fails in the same way. GetBladeData(6) or GetBladeData(7) would throw too. With the new seeding, blades 6 and 7 are appended with their default attributes (status 0, barfillCoins 900 and 1500), the level file is saved once, and GetUnlockBladeId returns 6. For a fresh file with no blades at all, the result is the same as today: all seven are added and the file is saved once.

The price block has a different cost. On every launch it writes GameData.dat 28 times, even though after the first launch every value it sets is already stored. SaveXML is called with its third argument true, which probably means the data is transformed before writing. That is 28 full serialisations of the game data on the main thread during Awake, for no change. Under the new code, a launch where all prices already match writes the file zero times. A launch where any price differs, for example after a price table change in an update, writes it once.

I want the defaults to be data rather than code. The blade definitions become a static table of string arrays, one row per blade. The columns are id, name, status, barfillCoins, unlockValue, checkPoints, checkPointsCoins and unlockType, in exactly the order and with exactly the values of today's seven XElement constructions. Regular keeps "Active" as its unlockType and string.Empty for checkPoints. The other six keep string.Empty as unlockType. The health, weapon and character prices become three arrays indexed from a starting id. Health and weapon start at 1. Characters start at 2, because character 1 has never had its price overwritten here. That start id gets a named constant so that nobody later "corrects" it to 1. Counting the list, ids 2 through 21 make twenty values, which matches the twenty calls.

For blades, the check for each row asks whether any blade with that id attribute already exists. It compares the id string directly, as GetBladeData and GetUnlockBladeId already do. I match on id rather than name because every reader of blades except getBladeDataField and setBladeDataField looks them up by id. A blade that exists is left untouched, so its status, unlockType and coin values from play are preserved. Only absent ids get a new node. New nodes are appended at the end of the root. Every lookup goes by id or name, so order in the document does not matter. The existing SaveXML call for the level file stays, now guarded by whether anything was added.

For prices, I factor the lookup-and-set into one helper that reports whether the stored value differed from the wanted one, and does not save. The batch at start-up runs all three tables through it and saves GameData.dat once through DATA_XML_Name, only if something changed. The public setGameDataHealthField, setGameDataWeaponField and setGameDataCharField keep their signatures and their behaviour: a null-document check, set the value, always save to "GameData.dat". Any outside caller sees exactly what it sees today. Comparing before writing is safe because a string attribute set to the same string leaves the document identical.

I considered simply removing the SaveXML call from the three public setters, but that would change what they do for any other caller. I also considered collecting all the prices into a dictionary keyed by id. The ids are contiguous, so a start id plus an array is shorter and easier to compare against the old call list.

The helper keeps today's failure mode for a missing price node: it dereferences the FirstOrDefault result just as the old setters did. Quietly skipping a missing node would be a separate behaviour change that this task does not ask for. The lookup predicate also stays as int.Parse on the id attribute, so it matches the old setters exactly.

The hard-coded upper bound of 7 in GetUnlockBladeId and GetUnlockBladeCoins is the same fact as the number of rows in the blade table. I tie both loops to DefaultBlades.Length. With seven rows this is still 7, so both loops still run i from 2 to 7. When someone adds an eighth blade to the table, the seeding and the unlock search move together, instead of one silently stopping short. The loops still start at 2 because blade 1, Regular, is always active.

The trailing Invoke of Init_GameData in Parse_DataFiles stays where it is, so start-up order is unchanged. The SQLite migration in get_init_Details does not touch blades or prices and is out of scope. Its own per-row saves through setPowerCount and setlevelDataField remain as they are.

One subtlety is C# closure capture inside the foreach over blade rows. I copy the id into a local before the Any predicate, so the lambda never depends on the compiler's capture semantics for loop variables.

A test should pin several cases. First, a level document with blades 1 to 5 ends up with exactly seven blades after seeding, and the stored attributes of blades 1 to 5 are unchanged. Second, an empty blade set yields seven nodes whose attributes equal the old literals, including "50,100" and "50,50" for Golden and "150,450,750" and "125,175,200" for Robot. Third, a game document whose prices already match reports no change and triggers no save. Fourth, changing one character price, say id 20 from "1000" to something else, reports a change and leaves every other price unchanged. Last, GetUnlockBladeId still returns 0 when blades 2 to 7 are all non-zero, and still returns the first id with status 0 otherwise.

@@ -19,6 +19,34 @@
     public string level_XML_Name = "LevelData.dat";
     [HideInInspector]
     public string DATA_XML_Name = "GameData.dat";
+
+    // default blades: id, name, status, barfillCoins, unlockValue, checkPoints, checkPointsCoins, unlockType
+    // ids run from 1 to DefaultBlades.Length
+    private static readonly string[][] DefaultBlades = new string[][]
+    {
+        new string[] { "1", "Regular", "2", "0", "0", string.Empty, string.Empty, "Active" },
+        new string[] { "2", "Bronze", "0", "3", "35", "2", "2", string.Empty },
+        new string[] { "3", "Silver", "0", "30", "350", "15", "15", string.Empty },
+        new string[] { "4", "Golden", "0", "150", "1750", "50,100", "50,50", string.Empty },
+        new string[] { "5", "Zombie", "0", "300", "3500", "100,200", "100,100", string.Empty },
+        new string[] { "6", "Robot", "0", "900", "10500", "150,450,750", "125,175,200", string.Empty },
+        new string[] { "7", "Diamond", "0", "1500", "17500", "250,750,1250", "150,350,500", string.Empty }
+    };
+
+    // unlock values, the first entry belongs to the first id and the rest follow in order
+    private const int FirstHealthId = 1;
+    private static readonly string[] HealthUnlockValues = { "750", "1500", "3000", "5000" };
+
+    private const int FirstWeaponId = 1;
+    private static readonly string[] WeaponUnlockValues = { "500", "1500", "3000", "5000" };
+
+    // character 1 keeps the unlock value stored in the game data
+    private const int FirstUnlockableCharacterId = 2;
+    private static readonly string[] CharacterUnlockValues =
+    {
+        "5000", "5000", "4000", "4000", "4500", "3000", "3500", "4000", "2500", "2500",
+        "3000", "3000", "2500", "1500", "2000", "2500", "1500", "1500", "1000", "1500"
+    };
 
     public List<LB_LevelScore> lbLevelScore;
 
@@ -103,59 +131,57 @@
             xdoc_gameData = XMLParser.ParseXML(DATA_XML_Name, XMLParser.FileLocation.PersistantResource, true);
         }
 
-        //blade data
-        int count = xdoc_levelData.Descendants("blade").Count();
-
-        if (count == 0)
-        {
-            xdoc_levelData.Root.Add(new XElement("blade", new XAttribute("id", "1"), new XAttribute("name", "Regular"), new XAttribute("status", "2"), new XAttribute("barfillCoins", "0"), new XAttribute("unlockValue", "0"), new XAttribute("checkPoints", string.Empty), new XAttribute("checkPointsCoins", string.Empty), new XAttribute("unlockType","Active")));
-            xdoc_levelData.Root.Add(new XElement("blade", new XAttribute("id", "2"), new XAttribute("name", "Bronze"), new XAttribute("status", "0"), new XAttribute("barfillCoins", "3"), new XAttribute("unlockValue", "35"), new XAttribute("checkPoints", "2"), new XAttribute("checkPointsCoins", "2"), new XAttribute("unlockType", string.Empty)));
-            xdoc_levelData.Root.Add(new XElement("blade", new XAttribute("id", "3"), new XAttribute("name", "Silver"), new XAttribute("status", "0"), new XAttribute("barfillCoins", "30"), new XAttribute("unlockValue", "350"), new XAttribute("checkPoints", "15"), new XAttribute("checkPointsCoins", "15"), new XAttribute("unlockType", string.Empty)));
-            xdoc_levelData.Root.Add(new XElement("blade", new XAttribute("id", "4"), new XAttribute("name", "Golden"), new XAttribute("status", "0"), new XAttribute("barfillCoins", "150"), new XAttribute("unlockValue", "1750"), new XAttribute("checkPoints", "50,100"), new XAttribute("checkPointsCoins", "50,50"), new XAttribute("unlockType", string.Empty)));
-            xdoc_levelData.Root.Add(new XElement("blade", new XAttribute("id", "5"), new XAttribute("name", "Zombie"), new XAttribute("status", "0"), new XAttribute("barfillCoins", "300"), new XAttribute("unlockValue", "3500"), new XAttribute("checkPoints", "100,200"), new XAttribute("checkPointsCoins", "100,100"), new XAttribute("unlockType", string.Empty)));
-            xdoc_levelData.Root.Add(new XElement("blade", new XAttribute("id", "6"), new XAttribute("name", "Robot"), new XAttribute("status", "0"), new XAttribute("barfillCoins", "900"), new XAttribute("unlockValue", "10500"), new XAttribute("checkPoints", "150,450,750"), new XAttribute("checkPointsCoins", "125,175,200"), new XAttribute("unlockType", string.Empty)));
-            xdoc_levelData.Root.Add(new XElement("blade", new XAttribute("id", "7"), new XAttribute("name", "Diamond"), new XAttribute("status", "0"), new XAttribute("barfillCoins", "1500"), new XAttribute("unlockValue", "17500"), new XAttribute("checkPoints", "250,750,1250"), new XAttribute("checkPointsCoins", "150,350,500"), new XAttribute("unlockType", string.Empty)));
+        //blade data - adds every default blade missing from the saved level data, existing blades stay as they are
+        if (EnsureDefaultBlades())
+        {
            
 
             XMLParser.SaveXML(xdoc_levelData, level_XML_Name,true);
         }       
 
-        //health
-        setGameDataHealthField(1, "750");
-        setGameDataHealthField(2, "1500");
-        setGameDataHealthField(3, "3000");
-        setGameDataHealthField(4, "5000");
-
-        //weapon
-        setGameDataWeaponField(1, "500");
-        setGameDataWeaponField(2, "1500");
-        setGameDataWeaponField(3, "3000");
-        setGameDataWeaponField(4, "5000");
-
-        //character
-        setGameDataCharField(2, "5000");
-        setGameDataCharField(3, "5000");
-        setGameDataCharField(4, "4000");
-        setGameDataCharField(5, "4000");
-        setGameDataCharField(6, "4500");
-        setGameDataCharField(7, "3000");
-        setGameDataCharField(8, "3500");
-        setGameDataCharField(9, "4000");
-        setGameDataCharField(10, "2500");
-        setGameDataCharField(11, "2500");
-        setGameDataCharField(12, "3000");
-        setGameDataCharField(13, "3000");
-        setGameDataCharField(14, "2500");
-        setGameDataCharField(15, "1500");
-        setGameDataCharField(16, "2000");
-        setGameDataCharField(17, "2500");
-        setGameDataCharField(18, "1500");
-        setGameDataCharField(19, "1500");
-        setGameDataCharField(20, "1000");
-        setGameDataCharField(21, "1500");
+        //health, weapon and character unlock values - the game data is saved once, and only if a value changed
+        bool gameDataChanged = false;
+        if (ApplyUnlockValues("Health", FirstHealthId, HealthUnlockValues))
+            gameDataChanged = true;
+        if (ApplyUnlockValues("Weapon", FirstWeaponId, WeaponUnlockValues))
+            gameDataChanged = true;
+        if (ApplyUnlockValues("Character", FirstUnlockableCharacterId, CharacterUnlockValues))
+            gameDataChanged = true;
+
+        if (gameDataChanged)
+            XMLParser.SaveXML(xdoc_gameData, DATA_XML_Name, true);
 
         Invoke("Init_GameData", 0.1f); 
        
+    }
+
+    private bool EnsureDefaultBlades()
+    {
+        bool added = false;
+        foreach (string[] blade in DefaultBlades)
+        {
+            string bladeId = blade[0];
+            bool exists = xdoc_levelData.Descendants("blade").Any(x => x.Attribute("id").Value == bladeId);
+            if (!exists)
+            {
+                xdoc_levelData.Root.Add(CreateBladeNode(blade));
+                added = true;
+            }
+        }
+        return added;
+    }
+
+    private XElement CreateBladeNode(string[] blade)
+    {
+        return new XElement("blade",
+            new XAttribute("id", blade[0]),
+            new XAttribute("name", blade[1]),
+            new XAttribute("status", blade[2]),
+            new XAttribute("barfillCoins", blade[3]),
+            new XAttribute("unlockValue", blade[4]),
+            new XAttribute("checkPoints", blade[5]),
+            new XAttribute("checkPointsCoins", blade[6]),
+            new XAttribute("unlockType", blade[7]));
     }
 
     IEnumerator get_init_Details()
@@ -422,8 +448,7 @@
     {
         if (xdoc_gameData != null)
         {
-            XElement node = xdoc_gameData.Descendants("Health").Where(x => int.Parse(x.Attribute("id").Value) == id).FirstOrDefault();
-            node.Attribute("unlockValue").SetValue(value);
+            SetUnlockValue("Health", id, value);
             XMLParser.SaveXML(xdoc_gameData, "GameData.dat", true);
         }
     }
@@ -431,8 +456,7 @@
     {
         if (xdoc_gameData != null)
         {
-            XElement node = xdoc_gameData.Descendants("Weapon").Where(x => int.Parse(x.Attribute("id").Value) == id).FirstOrDefault();
-            node.Attribute("unlockValue").SetValue(value);
+            SetUnlockValue("Weapon", id, value);
             XMLParser.SaveXML(xdoc_gameData, "GameData.dat", true);
         }
     }
@@ -441,10 +465,35 @@
     {
         if (xdoc_gameData != null)
         {
-            XElement node = xdoc_gameData.Descendants("Character").Where(x => int.Parse(x.Attribute("id").Value) == id).FirstOrDefault();
-            node.Attribute("unlockValue").SetValue(value);
+            SetUnlockValue("Character", id, value);
             XMLParser.SaveXML(xdoc_gameData, "GameData.dat", true);
         }
+    }
+
+    // sets the unlock values of consecutive ids starting at firstId, without saving; returns true if any value changed
+    private bool ApplyUnlockValues(string Field, int firstId, string[] values)
+    {
+        bool changed = false;
+        if (xdoc_gameData == null)
+            return changed;
+
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (SetUnlockValue(Field, firstId + i, values[i]))
+                changed = true;
+        }
+        return changed;
+    }
+
+    // sets one unlock value without saving; returns true if the stored value was different
+    private bool SetUnlockValue(string Field, int id, string value)
+    {
+        XElement node = xdoc_gameData.Descendants(Field).Where(x => int.Parse(x.Attribute("id").Value) == id).FirstOrDefault();
+        if (node.Attribute("unlockValue").Value == value)
+            return false;
+
+        node.Attribute("unlockValue").SetValue(value);
+        return true;
     }
 
     public void setGameDataField(string Field, string value)
@@ -528,7 +577,7 @@
     public int GetUnlockBladeId()
     {
         int unlocked_id = 0;
-        for (int i = 2; i <= 7; i++)
+        for (int i = 2; i <= DefaultBlades.Length; i++)
         {
             XElement node = xdoc_levelData.Descendants("blade").Where(x => x.Attribute("id").Value == i.ToString()).FirstOrDefault();
             BladeData blade = new BladeData(
@@ -557,7 +606,7 @@
     public int GetUnlockBladeCoins()
     {
         int unlocked_coins = 0;
-        for (int i = 2; i <= 7; i++)
+        for (int i = 2; i <= DefaultBlades.Length; i++)
         {
             XElement node = xdoc_levelData.Descendants("blade").Where(x => x.Attribute("id").Value == i.ToString()).FirstOrDefault();
             if (int.Parse(node.Attribute("status").Value) == 0)
